A slow, steady drag still counts as a swipe as long as its average speed stays above the minimum, however long the button is held. Let a swipe's total time be limited from the inspector, with no limit by default so existing scenes behave the same.

While a press is being tracked, the code measures the distance from the touch position, leaves the swipe pending if that is under the minimum distance, and otherwise divides the distance by the time since the press. Time only ever enters as the divisor of that average. With the default minimum velocity of 10, a steady drag of 15 pixels per second meets the speed requirement on every sample, so after 20 seconds and 300 pixels it is still a candidate. That is a drag, not a swipe.

Raising the minimum velocity does not really solve this. It sets a ratio, not a duration: a longer path always buys more time, and a higher threshold also rejects short, brief gestures that are legitimately a bit slow. A separate limit in seconds states the intent directly and sits naturally beside the other serialized thresholds. I default it to 0 and treat anything not above 0 as unlimited, so components that never set it keep today's results.

The limit has to be tested before the minimum distance check, because that check returns early. Placed after it, a pointer that wanders back close to its starting point would skip the limit. The elapsed time is therefore computed earlier and the velocity calculation reuses the same value. When the limit is exceeded the phase goes back to None, the way out the phase enum already offers; this also holds on a frame where the button is released, since the assignment comes later and returns. The remark that short movements never fail a swipe stops being true once a limit is set, so it needs rewording.

With a limit of 1, the 15 pixels per second drag is abandoned on the first sample later than 1 second, whereas 200 pixels in 0.5 seconds still gives a velocity of 400 and carries on. A test should pin down both of these, a sample at exactly the limit, which is still allowed, a pointer resting within the minimum distance past the limit, and the slow drag continuing to be accepted at 0.

@@ -69,6 +69,12 @@
 	[SerializeField]
 	private float						_minVelocity		= 10;
 	
+	/// <summary>
+	/// Longest time in seconds a swipe may take from press to release; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float						_maxDuration		= 0;
+	
 	private SwipePhase					_swipePhase			= SwipePhase.None;
 	
 	private Vector2						_lastPosition		= Vector2.zero;	// Saves last recorded position
@@ -105,14 +111,22 @@
 		
 		_lastPosition					= _getTouchPosition();
 		
+		// Check for MAX DURATION
+		// Done before the distance check, so a press resting near its start expires as well.
+		float deltaTime					= Time.time - _swipeData.touchTime;
+		if(_maxDuration > 0 && deltaTime > _maxDuration)
+		{
+			_swipePhase = SwipePhase.None;
+			return;
+		}
+		
 		// Check for MIN DISTANCE
 		Vector2 diff 					= _lastPosition - _swipeData.touchPosition;
 		float	magnitude				= diff.magnitude;
-		// Short movements keep the swipe pending without failing it.
+		// Short movements keep the swipe pending; only the duration limit above can fail it.
 		if(magnitude < _minDistance) 	return; // Not yet possible as a swipe distance too short
 		
 		// Check for MIN VELOCITY
-		float deltaTime					= Time.time - _swipeData.touchTime;
 		// Same-frame press and move gives zero time; velocity becomes 0 and the swipe is dropped
 		// below.
 		if(deltaTime > 0)	_swipeData.velocity = magnitude / deltaTime;
